Choosing a session for a SecureCRT connection is fragile. If a single subfolder below the sessions folder cannot be read, the whole scan fails with an exception and no session is offered, even though all the others are readable. Also, the session status file is meant never to be offered, but under a Turkish language setting it can appear as a session. The picker should offer every session it can reach, pass over folders it cannot read, and recognise session files and bookkeeping files the same way whatever the user's language. Session names must keep their present form.

The scan takes all its files from one call, Directory.GetFiles with SearchOption.AllDirectories. That call is all or nothing. When it reaches a subfolder the user has no right to open, it throws UnauthorizedAccessException and returns nothing, including the files it has already passed. Nothing around the loop catches this, so it leaves GetAvaillableSessions as an exception and not as a shorter list. The Directory.Exists check just above does not help, because it only looks at the top folder and says nothing about what lies below it.

Take a root of /cfg whose Sessions folder holds home.ssh2, lab/router.ssh2 and a subfolder named closed that the user may not list. Today the call throws and neither home nor lab/router is ever considered. What I want is a list with exactly those two names, with closed left out. A shared directory is the likeliest place to meet this, since folders there probably belong to different people with different rights.

Wrapping the existing call in a try block is the shortest answer, but it only swaps an exception for an empty list, and the readable sessions are still lost. Switching to the lazy Directory.EnumerateFiles is no better: it yields some files and then throws from inside the loop at the first closed folder, so the result depends on the order in which folders are visited. Newer runtimes have an option to ignore inaccessible folders, but I cannot count on this project's target having it.

So I walk the tree one folder at a time in GetReadableFiles. A queue starts with the sessions folder; each step lists the files of one folder, then queues its direct subfolders. The try block sits inside the loop, so a failure costs that one folder and whatever is below it, and the walk goes on with the rest. If the files of a folder are listed but its subfolders are not, the files already gathered are kept.

I catch two exception types there. UnauthorizedAccessException is the permission case. IOException covers a folder that disappears between being queued and being read, since DirectoryNotFoundException derives from it, and also a network volume that drops out midway. I do not catch everything: a bad argument would be a programming mistake and should still surface.

The top folder goes through the same path as the others. If it exists but cannot be listed, the walk returns no files and GetAvaillableSessions returns an empty list and not null. The comment on that method separates null, meaning no root or no such folder, from an empty list, and that distinction stays true, but I extend it to say where an unreadable folder falls. The comment in GetSessionNameFromList already says that a folder without sessions gives null, so I add the unreadable case there. The cost is that folders are skipped silently. A message to the user would need new localised text, and I think the useful part is that the remaining sessions can be chosen.

The second fault is in the filter. It compares extension.ToUpper() and file_name.ToUpper() with fixed upper-case literals, and ToUpper without a culture follows the user's language. In Turkish a small i becomes a dotted capital İ. The name __Session_Status__.ssh2 then turns into __SESSİON_STATUS__.SSH2, which does not equal __SESSION_STATUS__.SSH2, so the skip does not happen and __Session_Status__ is treated as a session. In English the same file is skipped correctly.

I replace all three comparisons with StringComparison.OrdinalIgnoreCase. Only the status file name contains an i, so the extension and preferences checks do not go wrong in Turkish today, but leaving two of three comparisons tied to the language would invite the same mistake again. With the new comparison __Session_Status__.ssh2 is skipped under every language, and router.SSH2 is still accepted as it is now.

Session names need no change. They are cut from the full path using the length of the top folder, and the walk starts from that same string. Directory.GetDirectories and Directory.GetFiles both return paths that begin with the path they are given, so root/Sessions/lab/router.ssh2 still gives lab/router. The order of entries was never promised by Directory.GetFiles, so I do not try to reproduce a particular one. Links to folders are followed by the walk, and I leave any link that points back into the tree as a separate question.

A test should build a temporary tree with a session at the top, one in a subfolder and one subfolder without read permission, and expect the two reachable names. A second should make the sessions folder itself unreadable and expect an empty list without an exception. A third should set the current culture to tr-TR, add __Session_Status__.ssh2 and __preferences__.ssh2 next to an ordinary session, and expect only the ordinary one. The permission tests must not run as an administrator, because the closed folder would then be readable.

@@ -4,7 +4,8 @@
  * OnBeforeOKClick serializes the model back. AwakeFromNib binds the password controls and observes
  * the credential source and the connect mode. Those observers toggle the password field's
  * editability, clear credentials or the shared-sessions directory, and switch the tab. The session
- * picker scans a sessions folder for .ssh2 files and offers them in a list sheet.
+ * picker scans a sessions folder for .ssh2 files, passing over folders it cannot read, and offers
+ * them in a list sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -184,24 +185,27 @@
 			if (string.IsNullOrEmpty(rootFolder))
 				return null;
 			// Sessions are searched in a Sessions subfolder of the expanded root. Null means no
-			// root or no such folder, which differs from an empty list.
+			// root or no such folder, which differs from an empty list. A folder that exists but
+			// cannot be read gives an empty list.
 			rootFolder = System.IO.Path.Combine(VariableManager.ExpandVariables(rootFolder), "Sessions");
 			if (!System.IO.Directory.Exists(rootFolder))
 				return null;
 			var sessions = new List<string>();
-			foreach (var file in System.IO.Directory.GetFiles(rootFolder, "*.*", System.IO.SearchOption.AllDirectories))
+			foreach (var file in GetReadableFiles(rootFolder))
 			{
 				if (!string.IsNullOrEmpty(file))
 				{
 					var extension = StringUtils.NullToEmpty(System.IO.Path.GetExtension(file));
 					// Comparisons are case-insensitive: only .ssh2 files count, and the
-					// __session_status__ and __preferences__ files are skipped.
-					if (extension.ToUpper() != ".SSH2")
+					// __session_status__ and __preferences__ files are skipped. They are ordinal
+					// because ToUpper follows the user's language, and Turkish does not turn i
+					// into I.
+					if (!extension.Equals(".ssh2", StringComparison.OrdinalIgnoreCase))
 						continue;
 					var file_name = StringUtils.NullToEmpty(System.IO.Path.GetFileName(file));
-					if (file_name.ToUpper() == "__SESSION_STATUS__.SSH2")
+					if (file_name.Equals("__session_status__.ssh2", StringComparison.OrdinalIgnoreCase))
 						continue;
-					if (file_name.ToUpper() == "__PREFERENCES__.SSH2")
+					if (file_name.Equals("__preferences__.ssh2", StringComparison.OrdinalIgnoreCase))
 						continue;
 					// The name is the path relative to the Sessions folder without its extension,
 					// e.g. root/Sessions/lab/router.ssh2 gives lab/router with the platform's
@@ -215,10 +219,40 @@
 			return sessions;
 		}
 
+		/// <summary>
+		/// Lists the files in the folder and everything below it. A folder that cannot be read is
+		/// left out with its contents, so that it does not hide the files found elsewhere.
+		/// </summary>
+		static List<string> GetReadableFiles (string rootFolder)
+		{
+			var files = new List<string>();
+			var pendingFolders = new Queue<string>();
+			pendingFolders.Enqueue(rootFolder);
+			while (pendingFolders.Count > 0)
+			{
+				var folder = pendingFolders.Dequeue();
+				try
+				{
+					files.AddRange(System.IO.Directory.GetFiles(folder, "*.*"));
+					foreach (var subFolder in System.IO.Directory.GetDirectories(folder))
+						pendingFolders.Enqueue(subFolder);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// No right to list this folder; go on with the others.
+				}
+				catch (System.IO.IOException)
+				{
+					// The folder disappeared or its volume failed during the scan.
+				}
+			}
+			return files;
+		}
+
 		string GetSessionNameFromList (string rootFolder)
 		{
-			// Returns null when the folder is missing, holds no sessions, the sheet is cancelled
-			// or no row is selected.
+			// Returns null when the folder is missing or unreadable, holds no sessions, the sheet
+			// is cancelled or no row is selected.
 			var dt = new DataTable();
 			dt.Columns.Add(new DataColumn("SessionName"));
 			var sessions = this.GetAvaillableSessions(rootFolder);
